The stat calculators can answer for one named enemy at a time, or for all enemies at once, with nothing in between. Anyone who wants a player's stat, or the whole group's, split across several chosen enemies has to call the calculator repeatedly and match each result to its enemy by hand. Let callers pass a set of enemy names and get back each enemy's result alongside its name, in the order the names were given, for a single player and for all players. Every existing calculator should support this as it stands, and current calls must keep their results.

IStatCalculator offers a Calculate that takes a player and one EnemyName, and a CalculateTotal that takes one EnemyName for every player. Both return a single string. The scope of a question is therefore one enemy per call, and the returned text does not say which enemy it belongs to. A fight against several enemies at once is an ordinary case for a stat display, and the contract gives no direct way to ask about it.

The cause is the shape of the signatures, not any calculation. A caller interested in two enemies can already loop, but each such caller has to repeat the loop and decide for itself how to keep names and results together. I want that in one place, next to the contract it relies on, so that every consumer gets the same order and the same pairing.

The obvious route is two more members on the interface, and I reject it. IntStatCalculator, ListStatCalculator, NameCalculator and NullCalculator all implement IStatCalculator, so a new abstract member would oblige each family to supply a body, and those bodies would be the same loop. A default interface body would avoid that, but it ties the code to a newer language version and runtime, and I would have to check the project's target first. Extension methods over IStatCalculator need neither. They call only the single-enemy members that every calculator already has.

For the result I choose a list of name and text pairs over one merged string or a dictionary. Merging cannot be done correctly at this level: the results are strings, and for percentages, which PctStatCalculator formats with a percent pattern, adding them up would be meaningless anyway. A dictionary promises no order, and a display usually cares about order. A list keeps the caller's sequence and leaves formatting to the caller.

Take a calculator that returns "1200" for a player against "Wolf" and "300" for the same player against "Bear". At present Calculate with "Wolf" yields "1200", and a second call with "Bear" yields "300", two bare strings. With the new method, passing "Wolf" then "Bear" yields a list whose first pair is "Wolf" with "1200" and whose second is "Bear" with "300". Reversing the names reverses the pairs. CalculateTotalByEnemy does the same using the CalculateTotal overload that takes an enemy name, so no player is involved.

The edge cases follow from the loop. An empty sequence gives an empty list and never calls the calculator. A name given twice gives two pairs, which keeps the rule at one pair per name supplied and avoids silently dropping input. Names go through untouched, so an unknown enemy gets whatever the calculator already answers for it. The results are collected before returning, so the caller's sequence is walked once and reading the list again does not trigger another calculation. An exception from any single calculation reaches the caller, and no partial list is returned.

Since each pair is labelled with one enemy, an implementer must not let other enemies leak into that result. The parameter comments already say that damage is calculated against the given enemy, but I add a remark to both single-enemy members that they feed the breakdown and must cover that enemy alone. The new class is public because IStatCalculator is public. ITypedStatCalculator has no access modifier and so is internal, which means a public method could not accept it. I leave typed breakdowns out: the text results are what DependentStatTemplate's calculator argument offers, and typed calculators inherit the string contract, so they get the breakdown too.

Tests should use a small fake calculator that records its calls and returns a text derived from the enemy name. They should pin down that pairs come back in input order, that a repeated name appears twice, that an empty sequence produces an empty list with no calls, and that the same parse and player reach every call. The total variant deserves the same checks, plus one that it never goes through the per-player member. No existing signature changes, so current calls still bind to the members they use today.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace BraroVik.Calculators
 {
     public interface IStatCalculator
@@ -17,6 +19,9 @@
         /// <param name="Player">The player requiring processing.</param>
         /// <param name="EnemyName">The enemy that damage will be calculated against.</param>
         /// <returns>The string result of the calculation.</returns>
+        /// <remarks>
+        /// Also supplies each entry of <see cref="StatCalculatorExtensions.CalculateByEnemy"/>, so the result must cover the given enemy alone.
+        /// </remarks>
         string Calculate(ParseInstance Parse, EntityInfo Player, string EnemyName);
 
         /// <summary>
@@ -32,6 +37,9 @@
         /// <param name="Parse">The ParseInstance in use.</param>
         /// <param name="EnemyName">The enemy that damage will be calculated against.</param>
         /// <returns>The string result of the calculation</returns>
+        /// <remarks>
+        /// Also supplies each entry of <see cref="StatCalculatorExtensions.CalculateTotalByEnemy"/>, so the result must cover the given enemy alone.
+        /// </remarks>
         string CalculateTotal(ParseInstance Parse, string EnemyName);
     }
 
@@ -69,4 +77,44 @@
         /// <returns>The typed result of the calculation.</returns>
         T TypedCalculateTotal(ParseInstance Parse, string EnemyName);
     }
+
+    public static class StatCalculatorExtensions
+    {
+        /// <summary>
+        /// Calculates stats for a given player, separately against each of the given enemies.
+        /// </summary>
+        /// <param name="Calculator">The calculator to run for each enemy.</param>
+        /// <param name="Parse">The ParseInstance in use.</param>
+        /// <param name="Player">The player requiring processing.</param>
+        /// <param name="EnemyNames">The enemies that damage will be calculated against.</param>
+        /// <returns>One enemy name and string result per given name, in the given order.</returns>
+        public static IList<KeyValuePair<string, string>> CalculateByEnemy(this IStatCalculator Calculator,
+            ParseInstance Parse, EntityInfo Player, IEnumerable<string> EnemyNames)
+        {
+            var Results = new List<KeyValuePair<string, string>>();
+            foreach (string EnemyName in EnemyNames)
+            {
+                Results.Add(new KeyValuePair<string, string>(EnemyName, Calculator.Calculate(Parse, Player, EnemyName)));
+            }
+            return Results;
+        }
+
+        /// <summary>
+        /// Calculates stats for every player, separately against each of the given enemies.
+        /// </summary>
+        /// <param name="Calculator">The calculator to run for each enemy.</param>
+        /// <param name="Parse">The ParseInstance in use.</param>
+        /// <param name="EnemyNames">The enemies that damage will be calculated against.</param>
+        /// <returns>One enemy name and string result per given name, in the given order.</returns>
+        public static IList<KeyValuePair<string, string>> CalculateTotalByEnemy(this IStatCalculator Calculator,
+            ParseInstance Parse, IEnumerable<string> EnemyNames)
+        {
+            var Results = new List<KeyValuePair<string, string>>();
+            foreach (string EnemyName in EnemyNames)
+            {
+                Results.Add(new KeyValuePair<string, string>(EnemyName, Calculator.CalculateTotal(Parse, EnemyName)));
+            }
+            return Results;
+        }
+    }
 }
